Several parts of the client raise these completion events straight from the service callbacks, without first checking whether anyone has subscribed. The backing delegate of a field-like event is null until a handler is added. So when a caller starts an operation without subscribing to its completion event, for example firing an ImportOneWay call and ignoring the result, the callback throws a NullReferenceException instead of quietly finishing. Every event here should be safe to raise when it has no subscribers. Subscribing and unsubscribing should keep working exactly as they do now.

The file declares 21 completion events on the partial `DocumentServiceClient`. Every one is a plain field-like event with no initializer, so each backing delegate starts out null and returns to null once the last handler is removed. The comment over `DocumentBurstJSONCompleted` says as much and leaves the burden with whoever raises the event: "any code that raises it must allow for there being no subscribers."

The raising code does not do that. In the operation parts of the class, the completion callbacks call the events directly, as in `this.DocumentBurstJSONCompleted(this, new DocumentBurstJSONCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState))`. The same pattern holds for `ImportOneWayCompleted`, `FolderMoveCompleted`, `DocumentGetSharePointFolderTypesListJSONCompleted` and the rest. If those calls have no null check around them, and that still has to be confirmed at each site, any operation whose event nobody subscribed to ends in a NullReferenceException on the callback path. The one-way import events are the likeliest to hit this, since a caller that only sends data has little reason to listen for completion. The file's own comment also describes behaviour the program does not have: it says unheard events are "simply not heard from," yet raising one throws.

I see two ways to fix this. The first is to guard every raise site in the operation parts. That touches about twenty call sites spread over several files, and each future operation would need the same guard again. A null-conditional invoke would also depend on a newer language version than this Silverlight-era proxy style may allow. The second is to make the events themselves never null. I can give each declaration an initializer of an empty anonymous method, `= delegate { }`. Then the raise sites stay exactly as written and become safe, and the fix sits with the declarations, which is where the contract belongs. It only needs C# 2 syntax, so it matches the rest of the file. I prefer the second.

Subscription semantics stay unchanged for callers. `+=` combines the caller's handler with the no-op, and `-=` removes only the delegate it is given. So unsubscribing every caller handler leaves the no-op in place and never brings back a null field. Outside code cannot assign the event directly, so nobody can overwrite the no-op with null. The no-op sits first in the invocation list and does nothing, so the handlers that callers see still run once each, in the order they were added. The event-args types do not change, so every existing handler signature still fits. A client created with `using var client = new DocumentServiceClient();` behaves the same apart from no longer throwing.

Here is an example with no subscriber. Suppose a caller starts a document copy and never attaches to `DocumentCopyCompleted`. Today the backing field is null when the callback runs `this.DocumentCopyCompleted(this, ...)`, and that call throws NullReferenceException. With the initializer, the invocation list holds just the empty delegate, it runs, and the callback returns normally.

Now an example with one handler. A caller adds handler h to `DatabasesTypesGetListJSONCompleted`. Today the invocation list is [h], and h receives the sender and a `DatabasesTypesGetListJSONCompletedEventArgs`. Afterwards the list is [no-op, h], h receives the same sender and the same args, and it is called exactly once. If the caller then removes h, today the field goes back to null and a later raise throws. Afterwards it goes back to [no-op] and a later raise does nothing.

All 21 events need the same treatment: the JSON burst event, the four import events on plain `AsyncCompletedEventArgs`, and every plain/JSON pair down to `DocumentGetSharePointFolderTypesListJSONCompleted`. Leaving any of them out would keep the failure for that one operation. The comment over `DocumentBurstJSONCompleted` becomes false once the field is never null, so I will rewrite it to say that each event starts with an empty handler and can be raised safely without subscribers. The other comments, about the args types differing between twins and about subscriptions not carrying across from plain to JSON, stay accurate. The file header's remark that events are raised elsewhere also stays true.

The cost is one extra, empty delegate call on each completion. The event-args object is already built before the raise in the callers either way, so the extra work is negligible next to a service round trip. Callers that already check for null before raising, if any do, keep working. Their check just never fails.

A test should build a client, raise or complete a few operations with no subscribers, such as an import one-way event and a copy event, and assert that no exception escapes. It should attach a handler and check that it is called exactly once with the expected args. It should detach that handler, complete the operation again, and assert both that the detached handler is not called and that nothing throws. One plain/JSON pair should also confirm that a handler on one twin is not called for the other.

@@ -12,66 +12,67 @@
     public partial class DocumentServiceClient : System.ServiceModel.ClientBase<lanvavex.SilverlightMultiFileUpload.Core.WCFService.IDocumentService>, lanvavex.SilverlightMultiFileUpload.Core.WCFService.IDocumentService {
         
         /// <summary>
-        /// As a field-like event, its backing delegate is null until the first handler is added, so
-        /// any code that raises it must allow for there being no subscribers.
+        /// Every event in this part starts with an empty handler, so its backing delegate is never
+        /// null and the code that raises it may do so even when nobody has subscribed. Removing
+        /// every caller handler leaves that empty handler in place.
         /// </summary>
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentBurstJSONCompletedEventArgs> DocumentBurstJSONCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentBurstJSONCompletedEventArgs> DocumentBurstJSONCompleted = delegate { };
         
         /// <summary>
         /// The four import events use plain AsyncCompletedEventArgs, so handlers get only Error,
         /// Cancelled and UserState and no result value.
         /// </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ImportOneWayCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ImportOneWayCompleted = delegate { };
         
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ImportOneWayJSONCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ImportOneWayJSONCompleted = delegate { };
         
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ImportDataAndDocsOneWayCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ImportDataAndDocsOneWayCompleted = delegate { };
         
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ImportDataAndDocsOneWayJSONCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ImportDataAndDocsOneWayJSONCompleted = delegate { };
         
         /// <summary>
         /// From here on, each event has its own args type, and the JSON twin uses a different one.
         /// A handler written for DocumentCopyCompleted therefore has the wrong signature for
         /// DocumentCopyJSONCompleted.
         /// </summary>
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentCopyCompletedEventArgs> DocumentCopyCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentCopyCompletedEventArgs> DocumentCopyCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentCopyJSONCompletedEventArgs> DocumentCopyJSONCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentCopyJSONCompletedEventArgs> DocumentCopyJSONCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.FolderCopyCompletedEventArgs> FolderCopyCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.FolderCopyCompletedEventArgs> FolderCopyCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.FolderCopyJSONCompletedEventArgs> FolderCopyJSONCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.FolderCopyJSONCompletedEventArgs> FolderCopyJSONCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.FolderMoveCompletedEventArgs> FolderMoveCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.FolderMoveCompletedEventArgs> FolderMoveCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.FolderMoveJSONCompletedEventArgs> FolderMoveJSONCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.FolderMoveJSONCompletedEventArgs> FolderMoveJSONCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.TypesPicklistGetDefinitionCompletedEventArgs> TypesPicklistGetDefinitionCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.TypesPicklistGetDefinitionCompletedEventArgs> TypesPicklistGetDefinitionCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.TypesPicklistGetDefinitionJSONCompletedEventArgs> TypesPicklistGetDefinitionJSONCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.TypesPicklistGetDefinitionJSONCompletedEventArgs> TypesPicklistGetDefinitionJSONCompleted = delegate { };
         
         /// <summary>
         /// Events with no subscriber are simply not heard from. Subscribing to the plain event
         /// gives no notice of the JSON one, and the reverse is also true.
         /// </summary>
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DatabaseFolderTreeGetListCompletedEventArgs> DatabaseFolderTreeGetListCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DatabaseFolderTreeGetListCompletedEventArgs> DatabaseFolderTreeGetListCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DatabaseFolderTreeGetListJSONCompletedEventArgs> DatabaseFolderTreeGetListJSONCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DatabaseFolderTreeGetListJSONCompletedEventArgs> DatabaseFolderTreeGetListJSONCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DatabasesTypesGetListCompletedEventArgs> DatabasesTypesGetListCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DatabasesTypesGetListCompletedEventArgs> DatabasesTypesGetListCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DatabasesTypesGetListJSONCompletedEventArgs> DatabasesTypesGetListJSONCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DatabasesTypesGetListJSONCompletedEventArgs> DatabasesTypesGetListJSONCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentGetFolderOrInboxTypesListCompletedEventArgs> DocumentGetFolderOrInboxTypesListCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentGetFolderOrInboxTypesListCompletedEventArgs> DocumentGetFolderOrInboxTypesListCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentGetFolderOrInboxTypesListJSONCompletedEventArgs> DocumentGetFolderOrInboxTypesListJSONCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentGetFolderOrInboxTypesListJSONCompletedEventArgs> DocumentGetFolderOrInboxTypesListJSONCompleted = delegate { };
         
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentGetSharePointFolderTypesListCompletedEventArgs> DocumentGetSharePointFolderTypesListCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentGetSharePointFolderTypesListCompletedEventArgs> DocumentGetSharePointFolderTypesListCompleted = delegate { };
         
         /// <summary>
         /// This is the last JSON twin. Its args type differs from the one on
         /// DocumentGetSharePointFolderTypesListCompleted, so each needs its own handler.
         /// </summary>
-        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentGetSharePointFolderTypesListJSONCompletedEventArgs> DocumentGetSharePointFolderTypesListJSONCompleted;
+        public event System.EventHandler<lanvavex.SilverlightMultiFileUpload.Core.WCFService.DocumentGetSharePointFolderTypesListJSONCompletedEventArgs> DocumentGetSharePointFolderTypesListJSONCompleted = delegate { };
     }
 }
